The four container-based layering calls (bring forward, send backward, bring to front, send to back) reorder elements before checking that the container can lead to a slide. If the container is not a DependencyObject, the call fails with an InvalidCastException after the order has already been requested to change, and the caller gets no operation with which to undo it.

A container of that kind, or a null one, should be refused before anything moves, with an argument exception naming the offending parameter. Valid containers, including those with no slide, should behave as they do today.

All four container methods share the same shape. They ask the container's LevelStorage to move the elements, then cast the container to DependencyObject so that Slide.GetSlide can find the owning slide, and finally wrap both in a ChangeLayerOperation. The cast is the only step that tests whether the container is usable at all, and it sits after the step with the side effect. ILevelContainer is the declared parameter type, so the compiler lets any implementation through, whether or not it is a DependencyObject.

The consequence is a half-finished call. The move result exists only in a local variable, so when the cast throws, it is lost. The caller sees an InvalidCastException, reasonably assumes that nothing happened, and has no ChangeLayerOperation to undo or record. The comment in BringElementForward already admits that the exception comes after the move has been requested. I would rather remove that hazard than keep documenting it.

Take a plain class called TestContainer that implements ILevelContainer without deriving from DependencyObject, and call BringElementForward on it with one element. Under the present lines MoveUp runs first, so the storage has probably changed its order, and then the cast throws InvalidCastException. Under the new lines the call throws ArgumentException with the parameter name elementLevelContainer and a message that mentions TestContainer, and MoveUp is never reached. The same holds for MoveDown, MoveToTop and MoveToBottom in the other three methods.

The smallest fix would be to swap the two statements in each method and keep the cast. That cures the ordering, but the failure would still be an InvalidCastException, which says nothing about which argument is wrong. This file already uses argument exceptions for bad input, so I prefer a private helper, GetOwningSlide, which checks the container and then returns what Slide.GetSlide gives. All four methods call it as their first statement, so the rule lives in one place and the methods cannot drift apart. Undoing the move in a catch block is another possibility, but it is clumsy next to simply not moving until the container is known to be good.

A null container needs its own branch. Today, calling BringElementForward on a null reference fails with a NullReferenceException when LevelStorage is read. In the helper a null would also fail the type test, and building the message from GetType would then throw a NullReferenceException of its own. Checking for null first gives an ArgumentNullException with the parameter name instead. The parameters are already marked NotNull, so no correct caller should notice. Apart from the move no longer being requested, the one visible difference for incorrect callers is the exception raised, and code that deliberately catches InvalidCastException from these methods seems unlikely, though that is worth a quick search.

A container that is a DependencyObject but belongs to no slide is a separate matter. Slide.GetSlide probably returns null there, and I pass that value on exactly as the present code does. Rejecting it could break someone who reorders a detached container on purpose. Whether the ChangeLayerOperation constructor accepts a null slide still has to be checked; if it does not, that would be a separate decision. An empty elements array also still goes to the storage unchanged, so I keep the comment that says so.

Looking up the slide earlier should not change the answer for valid containers. The lookup takes only the container, and reordering elements within its storage probably has no influence on which slide the container belongs to. One extra benefit is that if Slide.GetSlide itself throws, that now happens before the move as well. The header comment describes the old sequence of move, find, wrap, so it has to be reworded to match the new one.

Tests should pin down the ordering more than the exception type. For each of the four methods, a container that is not a DependencyObject should yield an ArgumentException with the right parameter name, and its storage should have received no move request. A null container should yield ArgumentNullException. A valid container on a slide should still return an operation, with the elements moved as before.

@@ -2,9 +2,9 @@
  * Extension entry points for element layering. Three slide methods are hidden from editors: one
  * cannot be called and throws NotSupportedException, one sorts elements through the slide's
  * LevelStorage, and one forwards to LevelManager.GetTopElement after argument checks. The
- * ILevelContainer methods move the given elements in the container's own LevelStorage, find the
- * owning slide by casting the container to DependencyObject, and wrap the result in a
- * ChangeLayerOperation without recording it.
+ * ILevelContainer methods first find the owning slide, rejecting a container that is not a
+ * DependencyObject, then move the given elements in the container's own LevelStorage and wrap the
+ * result in a ChangeLayerOperation without recording it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +79,10 @@
     /// <returns></returns>
     public static ChangeLayerOperation BringElementForward([NotNull] this ILevelContainer elementLevelContainer, params ILevelElement[] elements)
     {
+        // The slide is looked up before the move, so a rejected container keeps its order.
+        var slide = GetOwningSlide(elementLevelContainer);
         // params allows zero elements; the resulting array goes to MoveUp as is.
         var moveResult = elementLevelContainer.LevelStorage.MoveUp(elements);
-        // The cast throws InvalidCastException when the container is not a DependencyObject, and
-        // this happens after the move has already been requested from storage.
-        var slide = Slide.GetSlide((DependencyObject)elementLevelContainer);
 
         return GetChangeLayerOperation(slide, moveResult);
 
@@ -91,8 +90,8 @@
 
     public static ChangeLayerOperation SendElementBackward([NotNull] this ILevelContainer elementLevelContainer, params ILevelElement[] elements)
     {
+        var slide = GetOwningSlide(elementLevelContainer);
         var moveResult = elementLevelContainer.LevelStorage.MoveDown(elements);
-        var slide = Slide.GetSlide((DependencyObject)elementLevelContainer);
 
         return GetChangeLayerOperation(slide, moveResult);
     }
@@ -100,16 +99,16 @@
     [CanBeNull]
     public static ChangeLayerOperation BringElementToFront([NotNull] this ILevelContainer elementLevelContainer, params ILevelElement[] elements)
     {
+        var slide = GetOwningSlide(elementLevelContainer);
         var moveResult = elementLevelContainer.LevelStorage.MoveToTop(elements);
-        var slide = Slide.GetSlide((DependencyObject)elementLevelContainer);
 
         return GetChangeLayerOperation(slide, moveResult);
     }
 
     public static ChangeLayerOperation SendElementToBack([NotNull] this ILevelContainer elementLevelContainer, params ILevelElement[] elements)
     {
+        var slide = GetOwningSlide(elementLevelContainer);
         var moveResult = elementLevelContainer.LevelStorage.MoveToBottom(elements);
-        var slide = Slide.GetSlide((DependencyObject)elementLevelContainer);
 
         return GetChangeLayerOperation(slide, moveResult);
     }
@@ -121,4 +120,23 @@
     {
         return new ChangeLayerOperation(slide, levelMoveResult);
     }
+
+    /// <summary>
+    /// Finds the slide that owns the container. Call this before moving anything in the storage:
+    /// a container that cannot be used is rejected here, while its order is still untouched.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The container is null.</exception>
+    /// <exception cref="ArgumentException">The container is not a DependencyObject.</exception>
+    private static Slide GetOwningSlide(ILevelContainer elementLevelContainer)
+    {
+        if (elementLevelContainer is null)
+            throw new ArgumentNullException(nameof(elementLevelContainer));
+        if (elementLevelContainer is not DependencyObject dependencyObject)
+            throw new ArgumentException(
+                $"传入的 {elementLevelContainer.GetType().Name} 不是 DependencyObject，无法获取所在的 Slide",
+                nameof(elementLevelContainer));
+
+        // The result is handed on as is, also when the container has no slide.
+        return Slide.GetSlide(dependencyObject);
+    }
 }
